OnFrame in LeapListener converts Leap millimetre positions to cube cells with the same long expression typed out several times. The x-to-column and z-to-depth-mask formulas appear once for the palm and again for each fingertip, and the 0.044444444444444 scale factor is written five times. Any change to the scaling or centring has to be made identically in every copy, and the explaining comments sit in the middle of the loop. I want each conversion defined once, with palm and fingertips using the same definitions. The values drawn on the cube must stay exactly as they are today.

OnFrame takes the lock on the cube, clears the rain cloud and walks every hand in the frame. For each palm it computes a column from PalmPosition.x as Math.Floor((x - 90) * -0.044444444444444f), a layer from PalmPosition.y as Math.Floor((y + 90 - MainClass.minDistance) * 0.044444444444444f), and a depth bit mask as 1 shifted left by Math.Floor((z * -1 - 90) * -0.044444444444444f). For each fingertip it repeats the column and depth formulas character for character on TipPosition and fixes the layer at 7. Each result is cast to byte and stored in the byte fields x, y and z before it is written to the frame buffer.

The logic itself is fine. The trouble is that the geometry lives in five copies of one scale literal and two copies each of the x and z formulas. If someone retunes the cell size, moves the centre offset of 90, or flips an axis, it is easy to change the palm line and forget the fingertip line. The palm and the rain cloud would then disagree about where a cell is, and that would look like a drawing bug rather than a typo. The comment that explains the mapping is also attached to the palm lines only, so the fingertip lines carry no explanation.

My plan is one named constant for the scale and three small private static helpers: one for the column from an x in millimetres, one for the layer from a y, and one for the depth mask from a z. The explanatory comments move onto the constant and the helpers, so each one sits beside the formula it describes. OnFrame then reads as three calls for the palm and two calls plus the fixed top layer for each fingertip.

I could pass a whole Leap Vector to one helper that returns all three bytes. Fingertips do not use the y formula, though, so such a helper would either compute a y that is thrown away or need a flag. Separate per-axis helpers match how the code already treats the axes and keep the fingertip path honest. I also keep the assignments to the x, y and z fields rather than inlining the calls into WriteToFrameBuffer. The else branch that sets Rain.stopperPulled runs after those fields have been assigned, and keeping that order leaves the behaviour strictly unchanged.

I have to preserve the exact arithmetic. The constant keeps the literal 0.044444444444444f as written. I do not replace it with 1/22.5f, because that is a different source expression and I do not want to argue about float rounding. The column and depth formulas negate the constant, and negating a float constant gives exactly the same value as the negative literal. The helpers take float parameters, which is what PalmPosition and TipPosition components already are. In the y helper the sum y + 90 - MainClass.minDistance is therefore typed just as it is now, whatever type minDistance has. Each helper still goes through Math.Floor and the same byte casts, so the unchecked conversions are also unchanged. A negative floor, or a depth past eight cells that shifts the bit out of the byte, still produces the same garbage or zero as before.

MainClass.minDistance is reached through the class name. It is therefore probably static, which lets the y helper be static as well. The column and depth helpers only use their argument and the constant. None of the helpers touches the cube, so nothing about the locking changes. They run inside the same lock (cube) block as the expressions they replace, and the timer thread running Rain.Raining sees the frame buffer exactly as before.

Here are two examples. A palm at x 0 gives (0 - 90) * -0.044444444444444f, which is about 4.0000001, so the column is 4. At z 0 the depth gives (0 - 90) * -0.0444…, which floors to 4, so the mask is 1 << 4 = 16. That matches the comment "palm z 0 gives bit 4 (16)". With the helpers, ColumnFromX(0) and DepthMaskFromZ(0) do the same float arithmetic and return 4 and 16. A fingertip at x 45, z 45 currently gives (45 - 90) * -0.0444…, which is 2, and (-45 - 90) * -0.0444…, about 6.0000002, which floors to 6 and gives the mask 64. The helpers return 2 and 64, and y stays 7.

The comments need care so none becomes false. "0.0444 is 1/22.5, so each 22.5 mm is one cell" goes on the constant. The examples for palm x at 90, 0 and -90 go on the column helper. "y 200 gives 4" goes on the layer helper unchanged. The bit-mask remark goes on the depth helper. The note that Rain.Raining draws on the timer's thread stays on the lock in OnFrame, where it is still true.

Nothing public changes. LeapListener is still constructed with no arguments by MainClass, the Listener overrides keep their signatures, and the new members are private. The Rain and Cube interactions, the order of writes to the frame buffer, and the raincloud contents are all the same.

A test should feed the helpers a handful of millimetre values and pin the outputs to the old expressions. Good inputs are x of 90, 0 and -89, z of 0, 45 and -90, and a y around minDistance. Ideally the test also compares the helper result with the inline formula for a sweep of floats, which checks bit-for-bit equality over that sweep, including the cases where the depth shift pushes the bit out of the byte.

@@ -13,6 +13,9 @@
         Timer timer = new Timer();
         Rain rain;
 
+        // 0.0444 is 1/22.5, so each 22.5 mm of hand movement is one cell of the cube.
+        private const float CellsPerMillimetre = 0.044444444444444f;
+
         private Object thisLock = new Object();
 
         private void SafeWriteLine(string line)
@@ -21,6 +24,25 @@
             {
                 Console.WriteLine(line);
             }
+        }
+
+        // Palm x 90 gives 0, x 0 gives 4, and x -90 gives 8, which is dropped.
+        private static byte ColumnFromX(float x)
+        {
+            return (byte) Math.Floor((x - 90) * -CellsPerMillimetre);
+        }
+
+        // y 200 gives 4.
+        private static byte LayerFromY(float y)
+        {
+            return (byte) Math.Floor((y + 90 - MainClass.minDistance) * CellsPerMillimetre);
+        }
+
+        // z is a bit mask: palm z 0 gives bit 4 (16). Depths past 8 cells shift the
+        // bit out of the byte and draw nothing.
+        private static byte DepthMaskFromZ(float z)
+        {
+            return (byte) (1 << (byte) Math.Floor((z * -1 - 90) * -CellsPerMillimetre));
         }
 
         void SetTimer()
@@ -80,19 +102,16 @@
                 rain.raincloud.Clear();
                 foreach (Hand hand in frame.Hands)
                 {
-                    // 0.0444 is 1/22.5, so each 22.5 mm is one cell. Palm x 90 gives 0, x 0 gives
-                    // 4, and x -90 gives 8, which is dropped; y 200 gives 4.
-                    x = (byte) Math.Floor((hand.PalmPosition.x - 90) * -0.044444444444444f);
-                    y = (byte) Math.Floor((hand.PalmPosition.y + 90 - MainClass.minDistance) * 0.044444444444444f);
-                    // z is a bit mask: palm z 0 gives bit 4 (16). Depths past 8 cells shift the
-                    // bit out of the byte and draw nothing.
-                    z = (byte) (1 << (byte) Math.Floor((hand.PalmPosition.z * -1 - 90) * -0.044444444444444f));
+                    x = ColumnFromX(hand.PalmPosition.x);
+                    y = LayerFromY(hand.PalmPosition.y);
+                    z = DepthMaskFromZ(hand.PalmPosition.z);
                     cube.WriteToFrameBuffer(x, y, z);
                     foreach (Finger finger in hand.Fingers)
                     {
-                        x = (byte) Math.Floor((finger.TipPosition.x - 90) * -0.044444444444444f);
+                        // Fingertips always mark the top layer
+                        x = ColumnFromX(finger.TipPosition.x);
                         y = 7;
-                        z = (byte) (1 << (byte) Math.Floor((finger.TipPosition.z * -1 - 90) * -0.044444444444444f));
+                        z = DepthMaskFromZ(finger.TipPosition.z);
                         // Create rain cloud
                         if (!Rain.pullStopper)
                         {
